When the popup gets a nonzero item key that the inventory cannot resolve, it quietly treats it as "no item". The stat diffs then show the loss from emptying the slot, and nothing says why. Missing character base data also fails with no context. Stale keys like these should leave a clear warning in the log.

Initialize and UpdateCharAbility both turn item keys into equipment through `SelfInfo.Instance.ItemInven.GetEquipment`. Only a key of 0 is treated as "no item" on purpose. A nonzero key that does not resolve probably comes back as null, for example an item that was sold or moved between screens. The loop treats that null exactly like an empty slot. So a candidate with ISN 12345 that no longer exists shows the same red "(-N)" diffs as an ISN of 0, with no hint that the key was bad. The same holds for the key currently equipped in SelPart. Initialize likewise stores `selfEquip` without checking it. It also dereferences `baseChar` right away, so a missing `GetCharacter(selfChar.ID)` entry surfaces as a bare null reference on the texture line, with no character ID in sight.

I only want diagnostics here, not different behaviour. The displayed text, the diffs and the fallback to "empty slot" must stay exactly as they are. So I add `Debug.LogWarning` calls right after each lookup, using `string.Format` as the rest of the file does, and change no branch of the calculation. I could also warn when `GetEquipEnchant` returns null for a nonzero enchant ID. That lookup sits inside the ten-iteration stat loop, though, and would log the same message ten times, so I leave it for now.

In Initialize, one warning fires when `baseChar` is null and names the character ID and CSN. The code still goes on and fails as before, but the log now says which character. A second warning fires when ISN is nonzero but `selfEquip` is null, and names ISN, CSN and part. In UpdateCharAbility, one warning fires when the equipped key for SelPart is nonzero but `nowEquipment` is null. Another fires when `newISN` is nonzero but `newEquipment` is null. Both say the item is treated as empty, which matches what the loop then does.

ItemInvenEquipList calls UpdateCharAbility on every selection, and UpdateEquipment calls it after each equip change. A stale key therefore warns once per redraw, which is acceptable because it signals a real inconsistency. For ISN 0, or a key that resolves, nothing is logged and the label text is unchanged. For a stale candidate key 12345, the sheet shows the same slot-emptying diffs as today, plus one warning naming 12345, the part and the CSN. A test should pin both of these cases.

@@ -68,6 +68,15 @@
             baseChar = Singleton<BaseData>.Instance.GetCharacter(selfChar.ID);
             selfEquip = ISN == 0 ? null : SelfInfo.Instance.ItemInven.GetEquipment(ISN);
 
+            if (baseChar == null)
+            {
+                Debug.LogWarning(string.Format("PopupCharEquipManagement.Initialize: no base data for character ID {0} (CSN {1})", selfChar.ID, CSN));
+            }
+            if (ISN != 0 && selfEquip == null)
+            {
+                Debug.LogWarning(string.Format("PopupCharEquipManagement.Initialize: ISN {0} not found in ItemInven (CSN {1}, part {2})", ISN, CSN, selPart));
+            }
+
             imageTrans.FindChild("FullShot").GetComponent<UITexture>().mainTexture = Util.GetThumbnailTexture(baseChar.ImageName);
             imageTrans.FindChild("Property").GetComponent<UISprite>().spriteName = baseChar.Element.ToString().ToLower();
             imageTrans.FindChild("Class").GetComponent<UISprite>().spriteName = "class_" + baseChar.Class.ToString().ToLower();
@@ -138,6 +147,15 @@
             // An equipped key of 0 means the slot is empty, which is treated as no item.
             Item.Equipment nowEquipment = selfChar.GetEquipISN(SelPart) == 0 ? null : SelfInfo.Instance.ItemInven.GetEquipment(selfChar.GetEquipISN(SelPart));
             Item.Equipment newEquipment = newISN == 0 ? null : SelfInfo.Instance.ItemInven.GetEquipment(newISN);
+
+            if (nowEquipment == null && selfChar.GetEquipISN(SelPart) != 0)
+            {
+                Debug.LogWarning(string.Format("PopupCharEquipManagement.UpdateCharAbility: equipped ISN {0} in {1} not found in ItemInven (CSN {2}); treated as empty slot", selfChar.GetEquipISN(SelPart), SelPart, CSN));
+            }
+            if (newEquipment == null && newISN != 0)
+            {
+                Debug.LogWarning(string.Format("PopupCharEquipManagement.UpdateCharAbility: candidate ISN {0} for {1} not found in ItemInven (CSN {2}); treated as no item", newISN, SelPart, CSN));
+            }
 
             // Indexed by the cast to ESTAT; the text below reads these slots in its own order, not
             // in index order.
